Everything this module shares, the drive connector included, exists once per container. An application that wants to work with two drives side by side therefore ends up with both sides talking through the same connector, and state set for one drive shows up for the other. Let an application optionally ask for a separate set of the shared services for each drive session, where a session is a lifetime scope the application opens and identifies itself. Applications that do not ask for this must keep the container-wide singletons they get today, without any change to their code.

The connector registration exposes one DsDriveConnector as a list of connectivity interfaces and ends in SingleInstance. That is deliberate: the comment above it says state set through one interface should be seen through the others. The side effect is that the sharing reaches across the whole container. Opening a child lifetime scope does not help, because a singleton is always held by the root scope, whichever scope asks for it.

A concrete case shows it. An application opens two child scopes, A and B, one for each drive, and resolves IDriveConnector in both. Under the present lines it gets the same object twice, so any connection state the connector holds for the drive in A is also what B works with. Resolving IParameterPersister in B returns that very object as well. Nothing at the point of registration lets the application say otherwise.

What I want is an opt-in on the module itself. The module is the only place that knows which registrations are shared, and an application overriding them from outside would have to repeat the connector's interface list, its named registration and its property setting. A settable property suits this: the module is built with a parameterless constructor, and an object initializer can set the value where a host needs it. The three bootstrapping places in the program that write new DriveStartupServicesAutofacModule() keep compiling and leave the property null.

The obvious first candidate is a flag that swaps SingleInstance for InstancePerLifetimeScope, which the CFRServicesPythonInterface registration already uses. I reject it for the connector. With that lifetime, every nested scope gets its own instance, so a view or operation that opens a small scope inside a drive session would silently receive a second connector. The promise that state is seen through all the interfaces would then break inside the session, which is worse than the problem I start from.

A tagged scope avoids that. The application chooses a tag, sets DriveSessionScopeTag to it, and opens each session with BeginLifetimeScope and the same tag. InstancePerMatchingLifetimeScope then walks up from the resolving scope to the nearest one carrying the tag and shares the instance there. Nested untagged scopes inside the session find the same connector, while a sibling session finds its own.

Take the tag to be the string "drive" and the same two scopes, now both opened with it. A.Resolve for IDriveConnector gives one object and B.Resolve gives another. IParameterPersister in A is the same object as IDriveConnector in A, and an untagged scope opened from A returns A's connector too. With the property left null, all of these calls return one object, exactly as they do under the present lines.

Changing only the connector would not be enough. GroupBrowser, DataLoggersManager, ConfigurationDownloaderService and others are singletons too, and several of them probably take a connectivity interface in their constructor; I have not confirmed which. A singleton is built from the root scope, where no tagged scope exists, so any such service would fail to resolve as soon as the connector is bound to a session. For that reason every registration here that says SingleInstance has to follow the same choice.

Some of those services may be stateless and could safely stay container-wide. I still move them together, because sorting them would rest on dependencies that can change in other classes, and a wrong guess only surfaces at resolve time. The price is a few more small objects per session. One rule for all shared services is also easier to state in the module's comments than a list of exceptions.

To keep the rule in one place I put it in a small extension method that takes the registration and the tag. A null tag leads to SingleInstance, anything else to InstancePerMatchingLifetimeScope with that tag. Being generic over the three type parameters of IRegistrationBuilder, it slots into the fluent chains where SingleInstance stands now, including the one that continues with PropertiesAutowired. It needs the Autofac.Builder namespace for the interface, so that import comes along.

The GroupBrowser registration appears twice, once beside the data loggers manager and once just before the CFR request factory. Both have to take the new lifetime. If only the first did, the later one would win a single resolve and hand out a container-wide browser even with a tag set. I leave the duplication itself alone, since dropping one would alter what a collection resolve of IGroupBrowser returns, and that is not part of this need.

The CfrParametersBinder line deserves a second look because of its WithParameter lambda. The lambda resolves the CFR-keyed IDataBindingValidator from the context that builds the binder. When the binder is shared per session, that context belongs to the session scope, so the validator comes from the same session. The parameter name match and the key are untouched. ICFRServicesPythonInterface keeps its per-scope lifetime, which works equally well inside a session.

There is one consequence an application must accept when it sets the tag: resolving a shared service outside any tagged scope throws a DependencyResolutionException. I consider that the right behaviour. Falling back to a root instance would quietly reintroduce a connector that belongs to no session. The same applies to a singleton registered elsewhere that needs one of these interfaces, so a host that opts in has to check its own registrations. The property's documentation says this, and also that the tag must be set before the module is registered.

Lifetimes also decide disposal. Autofac disposes what a scope owns when that scope ends, so if DsDriveConnector is disposable, closing a session releases its connector instead of leaving it until the container goes away. That is what I would expect from a session. Several comments speak of singletons without qualification, namely those by the connector, the recognizer, the CFR interface and the copy states, and they need rewording so that they hold in both modes.

Tests should pin down both modes at the registration level. Without a tag, two child scopes must return the same IGroupBrowser, and the root must be able to resolve it. With a tag, two tagged scopes must return different instances, a scope nested in one of them must return its parent's instance, and a resolve from the root must throw. It is also worth checking that IDriveConnector and IParameterPersister are the same object within one session, provided the connector can be constructed in a test environment, which still has to be checked.

@@ -4,9 +4,12 @@
  * interfaces. Enum-keyed registrations let callers choose a validator, a dongle ID assignment
  * strategy or a copy state by key. Several recognize strategies share one service type, so
  * resolving that service as a collection yields all of them in registration order, while a single
- * resolve yields the last one registered.
+ * resolve yields the last one registered. Shared services are container-wide singletons unless
+ * DriveSessionScopeTag is set; then every drive session scope holds its own set of them, the
+ * connector included.
  */
 using Autofac;
+using Autofac.Builder;
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.DriveConnectivity;
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.Drive;
 using DRAVEVIO.DriveStartup.Services.Api.Drive;
@@ -35,11 +38,25 @@
 {
     public class DriveStartupServicesAutofacModule : Module
     {
+        /// <summary>
+        /// Tag of the lifetime scopes that stand for one drive session. Leave it null, the default,
+        /// to share the services across the whole container. When it is set, each scope begun with
+        /// an equal tag gets its own connector and its own set of the services around it, and
+        /// scopes nested in that scope use the same set.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the module is registered. With a tag set, the shared services can only be
+        /// resolved inside a scope that carries the tag; anywhere else Autofac throws a
+        /// DependencyResolutionException.
+        /// </remarks>
+        public object DriveSessionScopeTag { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
-            // A single connector instance serves every listed interface, so state set through one
+            // Within the container, or within one drive session when DriveSessionScopeTag is set, a
+            // single connector instance serves every listed interface, so state set through one
             // interface is seen through the others. The "PparProvider" name only answers
             // name-based lookups of IParametersProvider. WithProperty sets the
             // ConnectorConfigurator property to true on that instance.
@@ -52,38 +69,38 @@
                 .As<IDriveConnector>()
                 .Named<IParametersProvider>("PparProvider")
                 .WithProperty("ConnectorConfigurator", true)
-                .SingleInstance();
+                .InstancePerDriveSession(DriveSessionScopeTag);
 
             // Registered under its own concrete type only, so it must be requested by that class
             // and not by an interface.
-            builder.RegisterType<RuntimeChannnelsIdsConfigurator>().As<RuntimeChannnelsIdsConfigurator>().SingleInstance();
+            builder.RegisterType<RuntimeChannnelsIdsConfigurator>().As<RuntimeChannnelsIdsConfigurator>().InstancePerDriveSession(DriveSessionScopeTag);
 
-            builder.RegisterType<GroupBrowser>().As<IGroupBrowser>().SingleInstance();
+            builder.RegisterType<GroupBrowser>().As<IGroupBrowser>().InstancePerDriveSession(DriveSessionScopeTag);
 
-            builder.RegisterType<DataLoggersManager>().As<IDataLoggersManager>().SingleInstance();
+            builder.RegisterType<DataLoggersManager>().As<IDataLoggersManager>().InstancePerDriveSession(DriveSessionScopeTag);
 
             // The validator is chosen by BindingValidatorMode: Drive gives the OPC relative
             // validator and CFR gives the XML validator.
             builder.RegisterType<OpcRelativeDataBindingValidator>().Keyed<IDataBindingValidator>(
-                Model.BindingValidatorMode.Drive).SingleInstance();
+                Model.BindingValidatorMode.Drive).InstancePerDriveSession(DriveSessionScopeTag);
             builder.RegisterType<XmlDataBindingValidator>().Keyed<IDataBindingValidator>(
-                Model.BindingValidatorMode.CFR).SingleInstance();
+                Model.BindingValidatorMode.CFR).InstancePerDriveSession(DriveSessionScopeTag);
 
             // The assignment strategies below are keyed by PackageMultiplicity, SingleDrive or
             // MultiDrive, and one of them is picked by that key.
-            builder.RegisterType<DongleIdAssignmentStrategyFactory>().As<IDongleIdAssignmentStrategyFactory>().SingleInstance();
+            builder.RegisterType<DongleIdAssignmentStrategyFactory>().As<IDongleIdAssignmentStrategyFactory>().InstancePerDriveSession(DriveSessionScopeTag);
             builder.RegisterType<SingleDrivePackageDonlgeIdAssignmentStrategy>().Keyed<IDongleIdAssignmentStrategy>(
-                Model.Package.PackageMultiplicity.SingleDrive).SingleInstance();
+                Model.Package.PackageMultiplicity.SingleDrive).InstancePerDriveSession(DriveSessionScopeTag);
             // Along with constructor injection, settable properties are filled from the container
             // after construction; PropertyWiringOptions.None does not allow circular dependencies.
             builder.RegisterType<MultiDrivePackageDonlgeIdAssignmentStrategy>().Keyed<IDongleIdAssignmentStrategy>(
-                Model.Package.PackageMultiplicity.MultiDrive).SingleInstance().PropertiesAutowired(PropertyWiringOptions.None);
+                Model.Package.PackageMultiplicity.MultiDrive).InstancePerDriveSession(DriveSessionScopeTag).PropertiesAutowired(PropertyWiringOptions.None);
 
             // The strategies are registered before the recognizer; each of the three is added as a
             // separate IBoardTypeInParametersFileRecognizeStrategy.
             RegisterBoardTypeRecognizeStrategies(builder);
-            // InstancePerDependency gives a new recognizer on every resolve, unlike the singletons
-            // above.
+            // InstancePerDependency gives a new recognizer on every resolve, unlike the shared
+            // services above.
             builder.RegisterType<HeuristicBoardTypeInParametersFileRecognizer>().As<IBoardTypeInParametersFileRecognizer>().InstancePerDependency();
 
             RegisterExportFileRecognizeStrategies(builder);
@@ -97,30 +114,30 @@
 
             RegisterParametersSources(builder);
 
-            builder.RegisterType<GroupBrowser>().As<IGroupBrowser>().SingleInstance();
+            builder.RegisterType<GroupBrowser>().As<IGroupBrowser>().InstancePerDriveSession(DriveSessionScopeTag);
 
-            builder.RegisterType<CFRRequestFactory>().As<ICFRRequestFactory>().SingleInstance();
+            builder.RegisterType<CFRRequestFactory>().As<ICFRRequestFactory>().InstancePerDriveSession(DriveSessionScopeTag);
             // The binder's constructor parameter must be named "validator" to receive the
             // CFR-keyed validator. If it is renamed, the match fails and Autofac falls back to an
             // unkeyed IDataBindingValidator, which this module does not register.
-            builder.RegisterType<CfrParametersBinder>().As<ICfrParametersBinder>().WithParameter((p, c) => p.Name == "validator", (p, c) => c.ResolveKeyed<IDataBindingValidator>(Model.BindingValidatorMode.CFR)).SingleInstance();
+            builder.RegisterType<CfrParametersBinder>().As<ICfrParametersBinder>().WithParameter((p, c) => p.Name == "validator", (p, c) => c.ResolveKeyed<IDataBindingValidator>(Model.BindingValidatorMode.CFR)).InstancePerDriveSession(DriveSessionScopeTag);
             // One instance per lifetime scope, so separate scopes get separate interface objects
-            // while the CFR services around it stay singletons.
+            // while the CFR services around it stay shared in the container or drive session.
             builder.RegisterType<CFRServicesPythonInterface>().As<ICFRServicesPythonInterface>()
                 .InstancePerLifetimeScope();
-            builder.RegisterType<CommonFieldReportService>().As<ICommonFieldReportService>().SingleInstance();
-            builder.RegisterType<CFRIntermediateConfigurationFactory>().As<ICFRIntermediateConfigurationFactory>().SingleInstance();
+            builder.RegisterType<CommonFieldReportService>().As<ICommonFieldReportService>().InstancePerDriveSession(DriveSessionScopeTag);
+            builder.RegisterType<CFRIntermediateConfigurationFactory>().As<ICFRIntermediateConfigurationFactory>().InstancePerDriveSession(DriveSessionScopeTag);
 
             // The copy dongle ID states are keyed by CopyDongleIdState: NewProject, Offline and
-            // Online each map to one state singleton.
-            builder.RegisterType<CopyDongleIdForNewProjectState>().Keyed<CopyDongleIdStateBase>(CopyDongleIdState.NewProject).SingleInstance();
-            builder.RegisterType<CopyDongleIdWhenFirstLoadsProjectState>().Keyed<CopyDongleIdStateBase>(CopyDongleIdState.Offline).SingleInstance();
-            builder.RegisterType<CopyDongleIdWhenFirstConnectsState>().Keyed<CopyDongleIdStateBase>(CopyDongleIdState.Online).SingleInstance();
-            builder.RegisterType<CopyDongleIdsStateFactory>().As<ICopyDongleIdsStateFactory>().SingleInstance();
+            // Online each map to one shared state.
+            builder.RegisterType<CopyDongleIdForNewProjectState>().Keyed<CopyDongleIdStateBase>(CopyDongleIdState.NewProject).InstancePerDriveSession(DriveSessionScopeTag);
+            builder.RegisterType<CopyDongleIdWhenFirstLoadsProjectState>().Keyed<CopyDongleIdStateBase>(CopyDongleIdState.Offline).InstancePerDriveSession(DriveSessionScopeTag);
+            builder.RegisterType<CopyDongleIdWhenFirstConnectsState>().Keyed<CopyDongleIdStateBase>(CopyDongleIdState.Online).InstancePerDriveSession(DriveSessionScopeTag);
+            builder.RegisterType<CopyDongleIdsStateFactory>().As<ICopyDongleIdsStateFactory>().InstancePerDriveSession(DriveSessionScopeTag);
 
-            builder.RegisterType<ConfigurationDownloaderService>().As<IConfigurationDownloaderService>().SingleInstance();
+            builder.RegisterType<ConfigurationDownloaderService>().As<IConfigurationDownloaderService>().InstancePerDriveSession(DriveSessionScopeTag);
 
-            builder.RegisterType<PathProvider>().As<IProjectPathProvider>().SingleInstance();
+            builder.RegisterType<PathProvider>().As<IProjectPathProvider>().InstancePerDriveSession(DriveSessionScopeTag);
         }
 
         /// <summary>
@@ -158,4 +175,24 @@
             builder.RegisterType<GarrotroParameterTableDefinitionSourceFactory>().As<IGarrotroParameterTableDefinitionSourceFactory>();
         }
     }
+
+    /// <summary>
+    /// Decides how far the shared services of DriveStartupServicesAutofacModule are shared.
+    /// </summary>
+    internal static class DriveSessionRegistrationExtensions
+    {
+        /// <summary>
+        /// Without a tag the component is a container-wide singleton. With a tag there is one
+        /// instance for each lifetime scope that carries it, and nested scopes use that instance.
+        /// </summary>
+        public static IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle>
+            InstancePerDriveSession<TLimit, TActivatorData, TRegistrationStyle>(
+                this IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration,
+                object driveSessionScopeTag)
+        {
+            return driveSessionScopeTag == null
+                ? registration.SingleInstance()
+                : registration.InstancePerMatchingLifetimeScope(driveSessionScopeTag);
+        }
+    }
 }
